While a sphere-fit group is measured, every successful point wakes the waiting worker thread, which finds nothing to do and goes back to waiting. Large groups should run without that per-point thread switch, while failures, group completion and the two-minute no-data timeout keep working as now.

Each good result ends its handler with _eventContinue.Set(). The worker then leaves WaitOne, sees that _curCmd is not negative and that _bKeepExecuting still holds, and waits again. For a group of 500 points that is 500 wake-ups with no work in them. Their only real effect is to restart the 120-second wait, so that a long group is not mistaken for a dead one.

Simply dropping the signal would therefore be wrong: any group needing more than 120 seconds in total would end with LRErrMeasNoData. Instead, a good result records Environment.TickCount, and the worker looks at that value only when its wait expires. If less than 120 seconds have gone by since the last result, it waits for just the remainder; otherwise it takes the existing timeout path. I prefer the tick count to the wall clock, because a clock adjustment must not stretch or cut the timeout, and the unchecked subtraction survives the counter wrapping.

Take results at 10 and 100 seconds after the loop starts, then silence. Today the worker wakes at 10 and at 100, and gives up at 220. With the recorded time, the first wait expires at 120, finds 20 seconds elapsed and waits another 100, so it also gives up at 220, give or take the tick resolution. The recorded time has to be set just before the loop, since a value left from an earlier run, or the initial zero, would make the first calculation meaningless. The field is volatile because the handler probably runs on a different thread from the worker.

Failed results and OnGroupDone need to keep signalling, so that errors and completion are still noticed at once. Tests should pin down that a group lasting longer than 120 seconds with steady results completes, that silence after a late result times out 120 seconds after that result, and that group completion ends the wait promptly.

@@ -66,12 +66,13 @@
 		/// </summary>
 		bool _bKeepExecuting = true;
 		/// <summary>
-		/// _syncObj serializes BeginExecute against the InputGeometry setter. Both controller
-		/// handlers signal _eventContinue to wake the worker's wait loop; as an AutoResetEvent,
-		/// each signal releases one wait.
+		/// _syncObj serializes BeginExecute against the InputGeometry setter. A failed result and
+		/// OnGroupDone signal _eventContinue to wake the worker's wait loop; as an AutoResetEvent,
+		/// each signal releases one wait. A good result only stores its time in _lastResultTick.
 		/// </summary>
 		object _syncObj = new object();
 		AutoResetEvent _eventContinue = new AutoResetEvent(false);
+		volatile int _lastResultTick = 0;
 
 		/// <summary>
 		/// _curMeasCount is the 1-based number of the next expected result and _totMeasCount is the
@@ -252,15 +253,23 @@
 
 						_controller.EndGroup(measureLock);
 
-						// Each signal from a result or from OnGroupDone wakes this loop once. The
-						// loop checks _curCmd, then waits again until OnGroupDone clears _inGroup.
-						// If 120 seconds pass with no signal, the controller is stopped and
+						// Only a failed result or OnGroupDone wakes this loop. If 120 seconds pass
+						// with no signal and no good result, the controller is stopped and
 						// execution ends with LRErrMeasNoData. A negative _curCmd from a failed
 						// result ends execution, and the loop returns after StopAll.
+						const int resultTimeoutMs = 2 * 60 * 1000;
+						int waitMs = resultTimeoutMs;
+						_lastResultTick = Environment.TickCount;
+
 						while (_inGroup)
 						{
-							if (!_eventContinue.WaitOne(TimeSpan.FromSeconds(60.0 * 2.0), true))
+							if (!_eventContinue.WaitOne(waitMs, true))
 							{
+								// Good results do not signal, so wait out what is left since the last.
+								waitMs = resultTimeoutMs - unchecked(Environment.TickCount - _lastResultTick);
+								if (waitMs > 0)
+									continue;
+
 								// Timed out, something went wrong.
 								_controller.StopAll();
 								_curCmd = (int)ClrError.LRErrMeasNoData;
@@ -404,8 +413,9 @@
 				SendStatus(string.Format(Properties.Resources.MeasuringStatusSphereFit, _curMeasCount, _totMeasCount));
 			}
 
-			// This wakes the worker so it can check _curCmd and keep waiting for OnGroupDone.
-			_eventContinue.Set();
+			// The worker has nothing to do for a good result, so it is not woken. The stored time
+			// extends its wait.
+			_lastResultTick = Environment.TickCount;
 		}
 
 		/// <summary>
